Two claim results compare the same whatever quest they answer and whether the claim went through, so a refused claim is indistinguishable from a successful one when messages are compared. Comparing results should reflect the quest, the outcome and the error code, with hash codes to match.

The comparison in Equals takes its answer from a new EqualsBuilder that is given nothing from either object. Once the argument has passed the earlier check, the answer therefore cannot depend on QuestId, Succ or ErrorCode. An empty builder probably reports true, which makes any two claim results equal. GetHashCode has the same gap: it reads HashCode from a new HashCodeBuilder that receives no field, so the message contents never influence the value.

Take one result with QuestId 12, Succ true, ErrorCode 0 and another with QuestId 12, Succ false, ErrorCode 1. Today they probably compare as equal, and neither hash says anything about the claim. With the three fields compared directly, Succ already differs and the answer is false. Starting from 17 and multiplying by 31 at each step, the hashes become 518010 and 517980. Two separate instances that both hold 12, true, 0 still compare as equal and both hash to 518010.

I could keep the builders and feed them the fields, but what they offer for that would have to be checked first. An int, a bool and another int need no helper, and plain comparisons show exactly what counts as equal. Equals and GetHashCode have to change together, because equal objects must share a hash code. The arithmetic goes in an unchecked block so that a large quest id wraps instead of throwing in a build with overflow checks on.

The properties can be set, so a message changed while it serves as a dictionary key would no longer be found under its old hash. That is a cost of comparing by value, and I accept it for a short-lived reply. The quest code casts the incoming message and reads its fields directly, so it is unaffected; whether anything else leans on the old equality still has to be checked. A test should pin down that a difference in any single field breaks equality, and that matching instances are equal with equal hashes.

@@ -70,14 +70,26 @@
             return false;
         }
         
-        bool isEqu = new EqualsBuilder().IsEquals;
+        // Two results match only when quest, outcome and error code all agree.
+        bool isEqu = QuestId == p.QuestId
+            && Succ == p.Succ
+            && ErrorCode == p.ErrorCode;
         
         return isEqu;
     }
 
     public override int GetHashCode()
     {
-        int code = new HashCodeBuilder().HashCode;
+        // Built from the same fields as Equals, so equal results share a hash code.
+        int code = 17;
+        
+        // Large ids may overflow here; wrapping around is fine for a hash.
+        unchecked
+        {
+            code = code * 31 + QuestId;
+            code = code * 31 + (Succ ? 1 : 0);
+            code = code * 31 + ErrorCode;
+        }
         
         return code;
     }
